In the keyed game stats, a play type, shot type or shot distance with only one or two possessions is presented like any other, although so small a sample says little. Let whoever sets up the factory choose a minimum possession count, below which a side's row shows as empty. Team totals must not change, and by default nothing is hidden.

Both private helpers decide whether a side has data purely with `ContainsKey`. Any row that exists is converted by `ToPlayTypeStat` or `ToShotStat`, however few possessions it holds, and `PlayTypeStat.Empty` or `ShotStat.Empty` is used only when the row is missing or its conversion gives null. Nothing lets a caller say that a row is too thin to be worth showing.

The limit fits best as a settable `MinimumPossessions` property on the factory. The factory is registered as a singleton behind `IBasketballGameStatsFactory`, and a test creates it with no arguments, so a property leaves both the parameterless construction and the method signatures alone. A constructor argument could confuse the container, and an extra parameter on the public methods would no longer match the interface. The cost is that the limit has to be set on the concrete instance, probably during setup, and it then applies to everyone who shares that instance.

The check belongs at the lookup in the two helpers, not in a filter on the incoming rows. The helpers receive `targetTotalPossessions` and `opponentTotalPossessions` as arguments, so a hidden row leaves the totals used for the other rows as they are. Suppose the target side has a row for play type 102 with 2 possessions and a total of 42. Today that row is converted with 42. With `MinimumPossessions` at 5 it becomes `PlayTypeStat.Empty`, while a row with 30 possessions is still converted with 42. With the default of 0, the row with 2 possessions is converted as it is today.

The comparison is inclusive, so a row with exactly 5 possessions stays when the limit is 5. Each side is judged separately, so a thin target row does not hide the opponent's row for the same id. Tests should pin down the default, a row just below the limit and one exactly on it, a case where only one side falls short, and unchanged figures for the remaining rows. They should cover both play types and shots, because the two helpers do their lookups separately.

@@ -18,6 +18,12 @@
 {
     public class BasketballGameStatsFactory : IBasketballGameStatsFactory
     {
+        /// <summary>
+        /// Fewest possessions a row needs to be shown in the keyed stats. A smaller row becomes an
+        /// Empty stat but still counts toward its side's total; the default of 0 hides nothing.
+        /// </summary>
+        public int MinimumPossessions { get; set; }
+
         /// <summary>
         /// Passes both reports through unchanged; unlike the keyed methods below, no possessions
         /// check is made here.
@@ -134,11 +140,11 @@
             Dictionary<int, CustomReport> opponentDictionary, int playTypeId, int targetTotalPossessions, int opponentTotalPossessions)
         {
             var targetStat =
-                targetDictionary.ContainsKey(playTypeId)
+                HasQualifyingReport(targetDictionary, playTypeId)
                     ? targetDictionary[playTypeId]
                     : null;
             var opponentStat =
-                opponentDictionary.ContainsKey(playTypeId) ? opponentDictionary[playTypeId] : null;
+                HasQualifyingReport(opponentDictionary, playTypeId) ? opponentDictionary[playTypeId] : null;
 
             return new GameValuePlayTypeStat(
                 targetStat?.ToPlayTypeStat(targetTotalPossessions) ?? PlayTypeStat.Empty,
@@ -153,15 +159,19 @@
             Dictionary<uint?, CustomReport> opponentDictionary, uint statId, int targetTotalPossessions, int opponentTotalPossessions)
         {
             var targetStat =
-                targetDictionary.ContainsKey(statId)
+                HasQualifyingReport(targetDictionary, statId)
                     ? targetDictionary[statId]
                     : null;
             var opponentStat =
-                opponentDictionary.ContainsKey(statId) ? opponentDictionary[statId] : null;
+                HasQualifyingReport(opponentDictionary, statId) ? opponentDictionary[statId] : null;
 
             return new GameValueShotStat(
                 targetStat?.ToShotStat(targetTotalPossessions) ?? ShotStat.Empty,
                 opponentStat?.ToShotStat(opponentTotalPossessions) ?? ShotStat.Empty);
         }
+
+        // True when the side has a row for the key and that row reaches MinimumPossessions.
+        private bool HasQualifyingReport<TKey>(Dictionary<TKey, CustomReport> reports, TKey key) =>
+            reports.TryGetValue(key, out var report) && report.possessions >= MinimumPossessions;
     }
 }
